An image's reported format is taken from its file name, not from what was decoded. A JPEG saved as `logo.png` reports PNG, and a PNG saved as `app.ico` is read as an icon and fails. The Windows build checks an icon's format, so a wrong answer matters.

The reported format should follow the data for PNG, JPEG, BMP, GIF and ICO, whatever the name, and also when no name is given. Misnamed files of these kinds should decode normally. Data that identifies itself as none of these, such as TGA or PSD, should report PNG under any name, except that an `.ico` name still means icon.

`FromStream` mixes two sources of truth. It looks at the leading bytes to spot an icon and a GIF, but for everything else the final assignment asks `GetImageFormat(_filename)` and falls back to PNG when the name gives `NONE`. So `Format` describes the name for most images and the content for a few. The pixels are right either way, which is why the mismatch is easy to miss: only the label is wrong.

The label has consumers. The Windows build code loads the configured icon through `FromFilename` and compares `icon.Format` with `ImageFormat.PNG`, so a JPEG that somebody renamed to `.png` passes that comparison as a PNG. The bulk importer hands `FromStream` a path as well, so names of any quality reach this method. A caller who passes no name gets PNG for a JPEG or a BMP, because the default name is empty.

The second fault is in the icon test. The condition is `isIco || GetImageFormat(_filename) == ImageFormat.ICO`, so an `.ico` name sends any data to `FromIco`, even when the first bytes plainly say PNG. That reader expects an icon directory and will probably throw on such data. Renaming a PNG to `.ico` is a common mistake, and the data is perfectly decodable, so the name should not be able to overrule a signature.

Two inputs make this concrete. Take bytes starting FF D8 FF E0 under the name `logo.png`. Today `isIco` is false because the first byte is not 0, the GIF test fails, and the last assignment yields PNG from the name. With the data consulted, the JPEG signature matches and `Format` is JPG. Now take bytes starting 89 50 4E 47 0D 0A 1A 0A under `app.ico`. Today `isIco` is false but the name makes the whole condition true, so the data goes to `FromIco`. Afterwards the detected format is PNG, neither half of the new condition holds, and the image goes through the ordinary path and reports PNG.

I want one place that answers what the data says, so I add a small table of signatures and a private `GetDataFormat` beside the name-based lookup. The alternative is to write more inline byte comparisons in `FromStream` like the two already there, but that would give five scattered conditions and still leave the final assignment to work out which one matched. Changing `GetImageFormat` itself is wrong: it answers a question about a name or an extension, and the settings code calls it with a destination extension where no data exists.

The signatures have to be strict enough not to claim TGA, which has no leading signature. The two-letter BMP mark is the weakest, but read as a TGA header its second byte would be a colour map type of 77, which is not a valid value, so I accept it. For ICO I keep the same four bytes the present test uses, and I keep the minimum length of 6 that both present tests require, now applied once for all formats. Data shorter than that is `NONE`. Because `Take` followed by `SequenceEqual` also compares lengths, a six-byte buffer cannot match the eight-byte PNG signature or run past its end.

When nothing matches, I keep the name only for the icon decision. An unrecognised file called `.ico` still goes to `FromIco` as it does now, so an icon whose header is slightly off gets the same treatment as before. For the reported format, unrecognised data becomes PNG. That is already the outcome for a name that maps to `NONE`, and there is no better value to give for TGA or PSD. The visible difference is a TGA called `x.jpg`, which reports JPG today and will report PNG. I prefer that to claiming a format the bytes do not support.

The GIF branch now tests the detected format instead of repeating three character comparisons, with the same bytes and the same minimum length, so animated files without an `.ico` name enter it exactly as before. If that branch yields no frames and control falls through, the final assignment now says GIF rather than whatever the name suggests, which is consistent with the rest.

The comment on `FromStream` says the name only tells ICO apart. That is not true today, since the name also sets the format, and it needs rewording so that it states when the name counts. `Format` has no comment at all, and its meaning is exactly what is being settled, so I describe it there, including the PNG value for images built from pixels, which is the property's initial value.

A test should pin down the renamed cases: JPEG data under a `.png` name gives JPG, PNG data under `.ico` decodes and gives PNG, and a JPEG or BMP with no name gives its own format. It should also keep the steady cases: a real icon under any name is ICO, a correctly named PNG is PNG, and a TGA reports PNG. Since existing callers may have relied on the unnamed default of PNG, it is worth checking whether any of them does so before release.

@@ -23,11 +23,26 @@
 
 		private static readonly string[] ms_extensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tga", ".psd", ".ico" };
 
+		// the leading bytes that tell a file's format, whatever its name
+		private static readonly (ImageFormat format, byte[] bytes)[] ms_signatures =
+		{
+			(ImageFormat.PNG, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+			(ImageFormat.JPG, new byte[] { 0xFF, 0xD8, 0xFF }),
+			(ImageFormat.BMP, new byte[] { 0x42, 0x4D }),
+			(ImageFormat.GIF, new byte[] { 0x47, 0x49, 0x46 }),
+			(ImageFormat.ICO, new byte[] { 0x00, 0x00, 0x01, 0x00 }),
+		};
+
 		private readonly List<uint[]> m_frames = new List<uint[]>();
 
 		public int Width { get; private set; }
 		public int Height { get; private set; }
 		public int FrameCount => m_frames.Count;
+
+		/// <summary>
+		/// The format the image was decoded from, told by its data and not by its name; PNG for
+		/// images made from pixels and for data without a known signature (TGA, PSD).
+		/// </summary>
 		public ImageFormat Format { get; private set; } = ImageFormat.PNG;
 
 		/// <summary>
@@ -84,6 +99,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The format the data's leading bytes tell; NONE when they match no known signature
+		/// (TGA and PSD among others).
+		/// </summary>
+		private static ImageFormat GetDataFormat(byte[] _data)
+		{
+			if (_data.Length < 6) return ImageFormat.NONE;
+			foreach ((ImageFormat format, byte[] bytes) in ms_signatures)
+			{
+				if (_data.Take(bytes.Length).SequenceEqual(bytes))
+					return format;
+			}
+			return ImageFormat.NONE;
+		}
+
 		public static bool IsImageSizeSupported(TelvoTia _image) =>
 			_image != null && _image.Width > 0 && _image.Height > 0 && _image.Width <= MaxTextureSize && _image.Height <= MaxTextureSize;
 
@@ -126,7 +156,8 @@
 			_filenames.Select(FromFilename).Where(i => i != null).ToList();
 
 		/// <summary>
-		/// Decodes the stream (from its current position); the name only tells ICO apart.
+		/// Decodes the stream (from its current position). The data tells the format; the name
+		/// counts only for data without a known signature, which an .ico name marks as an icon.
 		/// Throws on data that is not an image.
 		/// </summary>
 		public static TelvoTia FromStream(Stream _stream, string _filename = "")
@@ -138,12 +169,15 @@
 				data = ms.ToArray();
 			}
 
-			bool isIco = data.Length >= 6 && data[0] == 0 && data[1] == 0 && data[2] == 1 && data[3] == 0;
-			if (isIco || GetImageFormat(_filename) == ImageFormat.ICO)
+			ImageFormat format = GetDataFormat(data);
+			// a PNG or the like that was renamed to .ico is still read as what it is
+			bool isIco = format == ImageFormat.ICO
+				|| (format == ImageFormat.NONE && GetImageFormat(_filename) == ImageFormat.ICO);
+			if (isIco)
 				return FromIco(data);
 
 			var result = new TelvoTia();
-			if (data.Length >= 6 && data[0] == 'G' && data[1] == 'I' && data[2] == 'F')
+			if (format == ImageFormat.GIF)
 			{
 				int totalDelay = 0;
 				using (var ms = new MemoryStream(data))
@@ -167,7 +201,8 @@
 			result.Width = image.Width;
 			result.Height = image.Height;
 			result.m_frames.Add(TelvoTiaUtils.ByteToUintArray(image.Width, image.Height, image.Data));
-			result.Format = GetImageFormat(_filename) == ImageFormat.NONE ? ImageFormat.PNG : GetImageFormat(_filename);
+			// TGA and PSD have no format of their own here
+			result.Format = format == ImageFormat.NONE ? ImageFormat.PNG : format;
 			return result;
 		}
 
